When an encrypted stream is cut off, carries an impossible message length, or holds a message too large for the reader's buffer, reading just stops as if the data had ended normally. Operators need a diagnostic warning giving the cause, with read results unchanged.

fill_buffer reports every outcome it cannot continue from with the same bare false. A stream that finishes between two messages, one that breaks off inside a header, a decoded length below HeaderLen, a message that does not fit buffer_, and a body that ends early all look identical. The last four probably mean a damaged file, a wrong key or a reader built with too small a buffer, and whoever investigates has no hint which one applies. The values that would tell them apart, pos, header_enc, message_len_ and encrypted_len, are in hand at the exits they bear on and are simply dropped.

I could throw an exception instead, but callers loop on Read until it returns 0, and some deliberately use a wrong key or a small buffer, so new exceptions would change what they get. Trace.TraceWarning fits better: it is in the standard library, needs only the System.Diagnostics import, and leaves each return value as it is. A warning at each exit, rather than one general message after the call, lets the text carry the numbers that belong to that cause.

The header loop needs a distinction the others do not. With a 16-byte header block and no bytes left, pos is 0 and this is the ordinary end, so it must stay silent. With 5 bytes left, the present code also returns false without a word; the new code still returns false but first warns that the ciphertext ends after 5 of 16 header bytes. A stream cut exactly between messages remains indistinguishable from a complete one at this point, and I accept that.

For an oversized message, take block size 16, message_len_ 1000 and a 112-byte buffer_: encrypted_len is 1008, the result is false today and stays false, now with a warning naming 1008 and 112. The messages carry only lengths and counts, never decrypted payload. Tests should attach a trace listener, expect one warning for each of the four faults and none at a clean end, and check that the returned bytes are the same as before. The build has to define TRACE for the calls to be compiled in; that is probably so but should be checked.

@@ -6,6 +6,7 @@
  * messages must be read in order from the first.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Selnenia.Crypto {
@@ -46,7 +47,12 @@
       int pos = 0;
       while(pos != header_enc) {
         int n = ciphertext_.Read(buffer_, pos, header_enc - pos);
-        if(n <= 0) return false; // EOF
+        if(n <= 0) {
+          // Ending between two messages is the normal end; ending inside a header is not.
+          if(pos != 0)
+            Trace.TraceWarning("CryptoInputStream: ciphertext ends after {0} of {1} header bytes.", pos, header_enc);
+          return false; // EOF
+        }
         pos += n;
       }
       // decrypt the header
@@ -56,17 +62,24 @@
       message_len_ = buffer_[0] | (buffer_[1]<<8) | (buffer_[2]<<16) | (buffer_[3]<<24);
       // The little-endian length in bytes 0..3 counts the header itself, so a value below 4 cannot
       // have come from the writer.
-      if(message_len_ < HeaderLen)
+      if(message_len_ < HeaderLen) {
+        Trace.TraceWarning("CryptoInputStream: message length {0} is below the header length {1}.", message_len_, HeaderLen);
         return false; // invalid message data
+      }
       // read the rest of the message
       int encrypted_len = (message_len_ + block - 1) / block * block;
       // For block 16 and message_len_ 21, encrypted_len is 32. The reader's aligned buffer must be
       // at least as large as the writer's, or full-size messages are rejected here.
-      if(encrypted_len > buffer_.Length)
+      if(encrypted_len > buffer_.Length) {
+        Trace.TraceWarning("CryptoInputStream: message needs {0} bytes but the buffer holds {1}.", encrypted_len, buffer_.Length);
         return false; // invalid message length
+      }
       while(pos != encrypted_len) {
         int n = ciphertext_.Read(buffer_, pos, encrypted_len - pos);
-        if(n <= 0) return false;
+        if(n <= 0) {
+          Trace.TraceWarning("CryptoInputStream: ciphertext ends after {0} of {1} message bytes.", pos, encrypted_len);
+          return false;
+        }
         pos += n;
       }
       // decrypt the rest in CBC mode
